A one-sided alarm limit currently makes every value an alarm. If a channel's process alarm is set with a low limit of 5 and a high limit of 0, the zero high limit still counts as a bound. Any reading of 5 or more then trips a high process alarm, which stops the run. The monitor-input scan has the same flaw: its own comment admits that lo 5 with hi 0 alarms at every value.

A zero limit that sits on the wrong side of the other limit should count as unset. Configurations where both limits are zero, or where a zero bound is legitimate (low 0 with high 50), must keep working exactly as they do now.

Two places in this class check readings against a low/high pair where zero means "not set". CheckAlarm does this for the process alarms, and CheckMonAlarms does it for the 24 monitor inputs. Both use one rule: if both limits are zero the check is off; otherwise both limits are live. In CheckAlarm the guard on each branch is ((low_sp != 0) || (high_sp != 0)). In CheckMonAlarms it is a single outer ((hi != 0) || (lo != 0)) around val < lo || val > hi.

That rule breaks for one-sided configurations. Take low_sp 5 and high_sp 0 with pv 20. The low test fails, but pv > high_sp is true and the guard passes because low_sp is nonzero. The channel takes the HIGH PROCESS ALARM branch: it sets its bit in m_ProcAlarmStat, calls Stop with STOPCODE.ALARM and logs error 133 plus the channel. With pv 3 the low branch fires instead. No reading escapes. The band is empty because the zero was meant as "no high limit", but it is read as a high limit of zero below a low limit of five. The comment in CheckMonAlarms already spells out the consequence ("lo 5 with hi 0 alarms at every value"), so the weakness is known and documented rather than handled.

The obvious fix is to treat each zero limit as disabling only its own side. I reject that because zero is also a real bound. A process band of low 0 and high 50 is a sensible temperature or pressure configuration. Today its low side alarms below zero, and disabling any zero limit outright would silently drop that protection. The same goes for low -20 with high 0. I want a narrower rule that only reinterprets a zero when the band would otherwise be inverted.

The rule I settle on is this. The low side is in force when the low limit is nonzero, or when the high limit is positive, which leaves a zero low below that high. The high side is in force when the high limit is nonzero, or when the low limit is negative. Checking the cases: 0 and 0 gives neither side, as today. Low 0 with high 50 keeps both sides. Low -20 with high 0 keeps both. Any pair of nonzero limits keeps both, as today. Only low 5 with high 0 changes, losing its high side, and low 0 with high -10 loses its low side. Those are exactly the inverted bands that currently trip on every value.

Because the rule is needed in both methods, I put it in two small private helpers, LowLimitActive and HighLimitActive. Each takes the low and high limits. That keeps the process-alarm and monitor-alarm scans from drifting apart again, and gives a test one obvious place to pin the truth table.

In CheckAlarm the low branch becomes pv < low_sp && LowLimitActive(low_sp, high_sp), and the high branch becomes pv > high_sp && HighLimitActive(low_sp, high_sp). The ordering is unchanged: low is still tested first, so when both sides are live, a value that fails both still raises only the low alarm. Everything inside the branches stays as it is. That includes the monitor warnings, SetAlarmStat, Stop, the error codes 121 and 133 plus channel, and the else branch that clears the process bit with mask 0xF0. The deviation checks below are untouched, since they have their own DEV != 0 switch.

In CheckMonAlarms the outer guard and nested test collapse into an if/else-if pair using the same helpers. The result still only sets bAlarm. The transition logic below, which issues WARN_AUX_MONITOR only when the stored bit was clear, is unchanged, as is the rule that inputs of type 0 never alarm. With lo 5 and hi 0, a value of 10 currently sets bAlarm. After the fix it does not, while a value of 3 still does. With lo 0 and hi -10, a value of -15 currently alarms through val < lo. Afterwards the low side is inactive and -15 > -10 is false, so it no longer alarms. A value of -5 still alarms on the high side.

Two comments become false and need mending. One sits above the process limits in CheckAlarm ("if only one is nonzero, the other still acts as a bound at zero"). The other is the monitor comment with the every-value example. Both should describe the new rule with a concrete example.

A test should drive CheckAlarm on a running, configured, active channel. With low 5 and high 0, pv 20 should cause no Stop and clear the process bit, while pv 3 should stop with error 121 plus the channel. With low 0 and high 50, pv -1 must still raise the low alarm. With both zero, nothing should alarm. For CheckMonAlarms the same pairs should be run against m_MonAlarmStat bits. The helpers can also be tested directly over the sign combinations of the two limits.

@@ -698,13 +698,15 @@
         // above 55 raise a deviation alarm.
         sp_hi = m_JalreRo.GetSP(channel) + m_JalreRo.GetDEV(channel);
         sp_lo = m_JalreRo.GetSP(channel) - m_JalreRo.GetDEV(channel);
-        // Process limits of 0 and 0 disable both process alarms; if only one is nonzero, the other
-        // still acts as a bound at zero.
+        // Process limits of 0 and 0 disable both process alarms. If only one is nonzero, the zero
+        // one still acts as a bound at zero when it lies on the proper side of the other (low 0
+        // with high 50 keeps both sides). A zero on the wrong side is taken as unset, so low 5
+        // with high 0 raises only the low alarm instead of alarming at every value.
         low_sp = m_JalreRo.m_ProcessAlarms[channel].low;
         high_sp = m_JalreRo.m_ProcessAlarms[channel].high;
         // The low limit is tested first, so a value that is both below low_sp and above high_sp
         // raises only the low alarm.
-        if (pv < low_sp && ((low_sp != 0) || (high_sp != 0)))	// LOWER PROCESS ALARM
+        if (pv < low_sp && LowLimitActive(low_sp, high_sp))	// LOWER PROCESS ALARM
         {
             // The monitor warning is issued only when the LOW bit is already set in m_AlarmStatus
             // before this call's SetAlarmStat.
@@ -719,7 +721,7 @@
             m_JalreRo.Stop(JalreRo.STOPCODE.ALARM);
             m_JalreRo.SetError((JalreRo.SYSTEM_ERRORS)(121 + channel));
         }
-        else if (pv > high_sp && ((low_sp != 0) || (high_sp != 0)))	// HIGH PROCESS ALARM
+        else if (pv > high_sp && HighLimitActive(low_sp, high_sp))	// HIGH PROCESS ALARM
         {
             if ((m_JalreRo.m_AlarmStatus[channel] & (byte)JalreRo.ALARMSOURCE.HIGH) != 0)
             {
@@ -838,14 +840,16 @@
                 float val = m_JalreRo.GetMON(i);
                 float lo = m_JalreRo.GetMonitorAlarmLow(i);
                 float hi = m_JalreRo.GetMonitorAlarmHigh(i);
-                // Limits of 0 and 0 disable the check. When only one limit is nonzero, the other
-                // still bounds at zero; for example, lo 5 with hi 0 alarms at every value.
-                if ((hi != 0) || (lo != 0))
-                {
-                    if (val < lo || val > hi)
-                    {
-                        bAlarm = true;
-                    }
+                // Limits of 0 and 0 disable the check. When only one limit is nonzero, the zero one
+                // still bounds at zero if it lies on the proper side of the other; otherwise it is
+                // taken as unset, so lo 5 with hi 0 alarms only below 5.
+                if ((val < lo) && LowLimitActive(lo, hi))
+                {
+                    bAlarm = true;
+                }
+                else if ((val > hi) && HighLimitActive(lo, hi))
+                {
+                    bAlarm = true;
                 }
             }
             if (bAlarm)
@@ -866,6 +870,31 @@
     }
 
     /// <summary>
+    /// Tells whether the low side of an alarm band is in force. Limits of 0 and 0 switch the band
+    /// off. A low of 0 still bounds at zero, except when the high limit is negative, because a
+    /// zero low above that high can only be an unset limit.
+    /// </summary>
+    /// <param name="lo">configured low limit</param>
+    /// <param name="hi">configured high limit</param>
+    /// <returns>bool</returns>
+    private bool LowLimitActive(float lo, float hi)
+    {
+        return ((lo != 0) || (hi > 0));
+    }
+    /// <summary>
+    /// Tells whether the high side of an alarm band is in force. Limits of 0 and 0 switch the band
+    /// off. A high of 0 still bounds at zero, except when the low limit is positive, because a
+    /// zero high below that low can only be an unset limit.
+    /// </summary>
+    /// <param name="lo">configured low limit</param>
+    /// <param name="hi">configured high limit</param>
+    /// <returns>bool</returns>
+    private bool HighLimitActive(float lo, float hi)
+    {
+        return ((hi != 0) || (lo < 0));
+    }
+
+    /// <summary>
     /// Each HS_/LS_ helper tests the high-side or low-side compressor status entry for the given cm
     /// index against one CPSRSTAT value.
     /// </summary>
